The main scene always gets the same eight ice cream flavors, fixed in a private array in the scene builder. A level set, a demo or a test scene that needs fewer flavors or a different set cannot get one without editing the builder. Registration should optionally accept a flavor list, keep its order, and use it for the game's ice cream configs and their icons. A bad list should be rejected when it is registered, not when the scene is later built. Registering without a list must behave exactly as it does today.

Right now `Register` stores `Create` directly under the "MainScene" key in `Host.Builders`. `Create` takes no arguments, so whatever it builds has to come from constants in the class. The flavor list is one of those constants. `IceCreams` is a private static readonly array of eight names, Vanilla through Sherbet, and `Create` projects it straight into `game.m_icecreams`: one `IceCreamsConfig` per name, in array order, with `m_icon` taken from `Build.Sprite(n)`. Nothing outside the class can affect which flavors the `GameManager` gets.

That is the gap. The builder is a registry entry, so a different flavor set should be something you choose when you register, the same way you choose to register at all. Hiding it in a constant means any variant needs a code change. The icon lookup already works by name, so nothing else has to learn about a new flavor. A list of names is all the feature needs as input.

I want an overload of `Register` that takes an `IEnumerable<string>` of flavors and registers a builder that uses them. The parameterless `Register` stays and simply forwards the existing `IceCreams` array. Any current caller of `Register()` then gets the same eight configs in the same order, and the same key is replaced as before. The key stays "MainScene". The start screen's `m_sceneToLoad`, the scene manager that loads "MainScene" and the background music check on `scene.name == "MainScene"` all depend on that name, so it must not move.

To pass the list into the build, `Create` gets a `string[] flavors` parameter. The registered entry becomes a lambda, `() => Create(names)`, capturing the validated array. The value stored in `Host.Builders` is today a method group of a parameterless void method. A parameterless void lambda converts to the same delegate type, so the dictionary's type does not need to change. `Create` is private, so changing its signature affects only this class.

I considered two other shapes. One is a public mutable static list of flavors that callers overwrite before the scene builds. It is simpler, but it separates the choice from registration. It also allows the list to change between registering and building, and a later edit anywhere would silently affect every build. The other is making `IceCreams` itself public and writable, which has the same problem and also exposes the default. Capturing a copy at registration time keeps the last-registered list authoritative. That matches the existing rule that calling `Register` again only replaces the entry.

Validation belongs at registration. If a bad list were only noticed inside `Create`, the failure would surface when the scene is built, far from the caller that supplied it. A small private helper turns the enumerable into an array once and checks it. It rejects a null list, an empty list, a null or whitespace-only name, and a name that appears twice. An empty list would give the `GameManager` no ice creams. A blank name would produce a config whose icon lookup cannot be meaningful. Duplicates would give two configs with the same `m_name`, which the game probably treats as one flavor looked up by name. Each case throws an `ArgumentException`, or `ArgumentNullException` for null, naming the parameter.

The order of operations matters for failure. The helper runs before `Host.Builders` is assigned. A rejected list therefore leaves whatever entry was registered before untouched, whether that was the default builder or an earlier custom one. I want to state that explicitly in the comment so nobody later reorders the two lines.

Copying also matters. `ToArray` on the incoming enumerable makes a private snapshot. A caller that passes a `List<string>` and later adds to it does not change a builder that is already registered. The snapshot is never handed out: `Create` only reads it through `Select`, which builds fresh `IceCreamsConfig` objects on each build. Two builds of the scene therefore do not share config instances, the same as today.

The new code needs `System` for the exception types and `System.Collections.Generic` for `IEnumerable<string>` and the `HashSet<string>` used for the duplicate check. `System.Linq` is already imported for `Select` and `ToArray`. Both new imports go with the existing `using` line.

The comments need mending as well. The header at the top says the file registers the main scene builder, and it should now say that the flavor list can be given at registration. The comment above `game.m_icecreams` currently says there is one config per ice cream name, eight in the array's order. That becomes false for a custom list, so it should say one per registered flavor, in the order given, with the eight as the default. The comment inside `Register` about Host running `Create` whenever the name is built should move to the overload that actually assigns the entry. `IceCreams` gets a line saying it is the default used by the parameterless call.

Take a plain call to `Register()`. It forwards the eight-name array. Validation passes, since there are eight distinct non-blank names. Building the scene gives `m_icecreams` eight configs: Vanilla, Chocolate, Caramel, Mint, Pistachio, Lemon, Cherry, Sherbet, each with the sprite of that name. That is exactly what today's code produces. Now take `Register(new[] { "Mint", "Lemon" })`. Today there is no way to express this. Under the new lines, the scene's `GameManager` gets two configs, Mint then Lemon, with icons `Build.Sprite("Mint")` and `Build.Sprite("Lemon")`. Everything else in the scene is built as before.

For a failing case, take `Register(new[] { "Mint", "Mint" })`. The helper sees Mint twice and throws an `ArgumentException` saying the flavor is listed twice. No entry is replaced, so if `Register()` ran earlier, the next build still gets the default eight. `Register(new string[0])` throws for the empty list, and `Register(new[] { "Vanilla", " " })` throws for the blank name.

There are edge cases I deliberately leave alone. Flavor names that have no matching sprite are `Build.Sprite`'s concern, just as they are today for the defaults; I should not second-guess that lookup here. Case differences such as "mint" and "Mint" count as distinct names under the default string comparer. That is consistent with a name-based sprite lookup that is probably case-sensitive too. The rest of the builder, including the HUD labels, the lives window sprites, the popups and the calls to `BuildStory` and `BuildServices`, does not depend on the flavor list and stays as it is.

A test should pin down five things. `Register()` yields the eight default configs in order. A custom list yields exactly its names in the given order, with one config each. Each rejected list (null, empty, blank name, duplicate) throws at registration and leaves a previously registered builder in place. Mutating the list after registration does not change what a later build produces. Finally, `Host.Builders` still holds its entry under "MainScene" after either overload.

@@ -4,8 +4,12 @@
  * HUD, the intro video, the start screen and several popups. Create then hands the canvas to
  * BuildStory and BuildServices, which add their own parts, and only afterwards activates World and
  * then Canvas. Popup gives each window a dimmed background and a Window panel, and Highlight adds
- * a shine to a start-screen button and leaves that button hidden.
+ * a shine to a start-screen button and leaves that button hidden. Register can also take a list of
+ * ice cream flavors, checked when it is registered, which then replaces the default eight in the
+ * GameManager's configs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +22,34 @@
     /// </summary>
     public static partial class MainScene
     {
+        // The flavors used when Register is called without a list of its own.
         private static readonly string[] IceCreams = { "Vanilla", "Chocolate", "Caramel", "Mint", "Pistachio", "Lemon", "Cherry", "Sherbet" };
 
         public static void Register()
         {
+            Register(IceCreams);
+        }
+
+        /// <summary>
+        /// Registers the builder with its own ice cream flavors, used in the order given instead of the default eight.
+        /// The list is copied and checked here: it must hold at least one name, and every name must be non-blank and
+        /// appear only once.
+        /// </summary>
+        public static void Register(IEnumerable<string> flavors)
+        {
+            // The list is checked before the entry is touched, so a rejected list leaves the
+            // builder registered before it in place.
+            string[] names = Flavors(flavors);
             // Host runs Create whenever the MainScene name is built; calling this again only
-            // replaces the same entry.
-            Host.Builders["MainScene"] = Create;
+            // replaces the same entry, so the last list registered is the one used.
+            Host.Builders["MainScene"] = () => Create(names);
         }
 
         static partial void BuildStory(GameObject canvas);
 
         static partial void BuildServices(GameObject canvas);
 
-        private static void Create()
+        private static void Create(string[] flavors)
         {
             GameObject world = Build.Root("World");
             ModelsSceneManager models = world.AddComponent<ModelsSceneManager>();
@@ -44,9 +62,10 @@
 
             GameObject canvas = Build.Root("Canvas");
             GameManager game = canvas.AddComponent<GameManager>();
-            // There is one config per ice cream name, eight in the array's order, and each icon
-            // sprite is looked up by the flavor's name.
-            game.m_icecreams = IceCreams.Select(n => new IceCreamsConfig { m_name = n, m_icon = Build.Sprite(n) }).ToArray();
+            // There is one config per registered flavor, in the order it was registered (the
+            // default eight unless Register got a list), and each icon sprite is looked up by the
+            // flavor's name.
+            game.m_icecreams = flavors.Select(n => new IceCreamsConfig { m_name = n, m_icon = Build.Sprite(n) }).ToArray();
             canvas.AddComponent<LifeManager>();
 
             GameObject hud = Build.Child(canvas, "HUD");
@@ -161,5 +180,27 @@
             Build.Set(window, ("m_window", panel.transform));
             return window;
         }
+
+        /// <summary>Copies a flavor list and rejects one the scene cannot use.</summary>
+        private static string[] Flavors(IEnumerable<string> flavors)
+        {
+            if (flavors == null)
+                throw new ArgumentNullException(nameof(flavors));
+            // The copy keeps later changes to the caller's list out of the registered builder.
+            string[] names = flavors.ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("The main scene needs at least one ice cream flavor.", nameof(flavors));
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                // A blank name gives a config with no usable icon; a repeated one gives two
+                // configs for the same flavor.
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Every ice cream flavor needs a name.", nameof(flavors));
+                if (!seen.Add(name))
+                    throw new ArgumentException("The ice cream flavor " + name + " is listed twice.", nameof(flavors));
+            }
+            return names;
+        }
     }
 }
